When an upload of several photos partly fails, every photo stays queued, so pressing upload again sends the ones the server already accepted a second time. The error shown can also be a successful reply, because the error check differs from the success check. After a partial failure, only the photos that failed should remain, and the alert should show a reply that actually failed.

The upload command walks `_mediaFiles`, sends each file through `_soapService.AdjuntarImagenCarga` and collects the replies in `ListaRespuestas`. A reply counts as success when it contains "OK". If any reply fails, the code only shows an alert. Nothing is removed from `_mediaFiles` or `ImageSources`, so the queue looks exactly as it did before. The next press uploads every file again, including the ones whose reply was already "OK". Since every photo carries the same file name, the server ends up with repeated copies, or copies overwritten in place, for the same load.

There is a second fault in the alert. Success is judged with `r.Contains("OK")`, but the error text is picked with `r != "OK"`. Suppose the replies are "OK guardado" and "Error x". Today the check fails because of the second reply, yet `Find` returns "OK guardado", since it is not exactly "OK". The user is shown a success message as the error. With the new lines the same input shows "Error x", and the first photo leaves both lists, so one photo remains for the retry. Now take three replies "OK", "Error: timeout", "OK". The alert text is "Error: timeout" both before and after the change. Today all three photos stay queued. With the change only the second one stays.

To drop the right entries, I need the replies to line up with the files that were sent. The loop awaits inside each iteration, so the UI can run in between. A delete during an upload would probably change `_mediaFiles` while `foreach` is still enumerating it, and that throws. So I first copy the list into a local snapshot, loop over the snapshot, and compute the percentage from the snapshot's count. After the loop, each reply that contains "OK" is matched to its file by reference with `IndexOf` on `_mediaFiles`, and that index is removed from both `_mediaFiles` and `ImageSources`. This works because the class keeps both lists in the same order. I match by reference rather than by position in the snapshot, so a photo that was added or deleted meanwhile cannot shift the wrong image out. If the file is already gone, `IndexOf` returns -1 and I skip it.

I also considered removing entries inside the loop as soon as each reply arrives. That mutates the collections while the progress dialog is still open and the loop is still running, and it mixes the bookkeeping with the upload itself. Doing it once, after all replies are in, keeps the success path unchanged: when every reply contains "OK", the page is popped as before and nothing is removed. The percentage keeps its current values, for example 33, 66 and 100 for three files.

In the failure branch at least one photo always remains, so the upload button can stay visible. The view's check on an empty `ImageSources` still behaves as it does today. A test should cover a mixed set of replies. It should confirm that only the failing files remain in `_mediaFiles` and `ImageSources`, and that the alert shows the first reply that does not contain "OK". It should also confirm that an all-"OK" run still navigates back without touching the lists.

@@ -173,13 +173,17 @@
 
                     var ListaRespuestas = new List<string>();
 
-                    foreach (var file in _mediaFiles)
+                    // Snapshot of the files being sent, so each reply keeps the position of its file
+                    // even if the lists change while an upload is awaited.
+                    var archivos = new List<FileResult>(_mediaFiles);
+
+                    foreach (var file in archivos)
                     {
                         counter++;
 
                         // Integer percent counted before each upload. With 3 files it shows 33, 66
                         // and then 100.
-                        dialog.PercentComplete = (counter * 100) / _mediaFiles.Count;
+                        dialog.PercentComplete = (counter * 100) / archivos.Count;
 
                         // Each file is reopened and re-encoded the same way as for display, then
                         // passed to ImageResizer with 700 and 800.
@@ -200,8 +204,25 @@
                     }
                     else
                     {
-                        // Picks the first reply that is not exactly "OK".
-                        var errorText = ListaRespuestas.Find(r => r != "OK");
+                        // Files whose reply contains "OK" are already stored; they are dropped from
+                        // both lists so a retry only sends the ones that failed.
+                        for (int i = 0; i < archivos.Count; i++)
+                        {
+                            if (!ListaRespuestas[i].Contains("OK"))
+                                continue;
+
+                            int index = _mediaFiles.IndexOf(archivos[i]);
+
+                            if (index >= 0 && index < ImageSources.Count)
+                            {
+                                _mediaFiles.RemoveAt(index);
+                                ImageSources.RemoveAt(index);
+                            }
+                        }
+
+                        // Picks the first reply that does not contain "OK", the same test used for
+                        // success.
+                        var errorText = ListaRespuestas.Find(r => !r.Contains("OK"));
                         UserDialogs.Instance.Alert(errorText, "Error", "OK");
                     }
                 }
